The Excel export writes only the listings on sale, and the button is disabled unless some listing is on sale, so listings in trade or sold can never be exported. The export should also include the 取引中 and 売却済 listings, each on a sheet of its own.

Today exportExcel creates a single sheet named 出品中. It writes the header row and then one row per entry of listSelling. buttonEnabled turns buttonExport on only when listSelling.Count > 0. Meanwhile getMercariItem already splits an account's listings into listTrading and listSold for the other tabs, so that data is on hand but never reaches the workbook. An account that has only trades in progress cannot export anything at all.

The sheet-building code is already generic apart from the list it reads and the sheet name. So I move that part into a small method that takes the workbook, a sheet name and an IList<MercariItem>, and I call it three times: 出品中 with listSelling, 取引中 with listTrading and 売却済 with listSold. BindingList implements IList<T>, so the fields pass straight in. Creating the workbook by extension and writing it with FileMode.Create stay in exportExcel as they are. I could instead loop over name/list pairs inside exportExcel, but that re-indents the whole body for no gain, and the helper keeps each sheet's layout in one place. One workbook with three sheets also fits the single save dialog better than three files.

An empty list still gets its sheet with only the header row. That keeps the layout predictable. The row rule is unchanged: listing r goes to row r + 1. For example, take 2 listings on sale, 1 in trade and 3 sold. Today the file has one sheet with rows 0 to 2. With the new code it has 出品中 with rows 0 to 2, 取引中 with rows 0 to 1, and 売却済 with rows 0 to 3. Take instead no listings on sale and 2 in trade. Today the export button is disabled. With the new code it is enabled, and the file has 出品中 with only its header, 取引中 with rows 0 to 2, and 売却済 with only its header.

The enable rule becomes "any of the three lists is non-empty". This probably relies on buttonEnabled being called after the lists are refreshed, just as it already is for listSelling. The default file name and the status message stay the same. A test should open an exported workbook and check the three sheet names in order and the row count of each, for both .xls and .xlsx.

@@ -273,7 +273,7 @@
             buttonItemEdit.Enabled = items && listMercari.Count > 0;
             buttonItemDelete.Enabled = items && listMercari.Count > 0;
             buttonDeleteItem.Enabled = tabControl1.SelectedIndex == 2 && listSelling.Count > 0 && !backgroundWorker2.IsBusy;
-            buttonExport.Enabled = listSelling.Count > 0;
+            buttonExport.Enabled = listSelling.Count > 0 || listTrading.Count > 0 || listSold.Count > 0;
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -348,13 +348,26 @@
             }
         }
 
-        /// <summary>Writes the 出品中 list, one listing a row under a header row.</summary>
+        /// <summary>Writes the 出品中, 取引中 and 売却済 lists, each on a sheet of its own.</summary>
         private void exportExcel(string file)
         {
             // A .xls name, in any letter case, gets the older binary format through HSSF; any
             // other name gets an .xlsx workbook.
             IWorkbook book = file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("出品中");
+            writeSheet(book, "出品中", listSelling);
+            writeSheet(book, "取引中", listTrading);
+            writeSheet(book, "売却済", listSold);
+            // FileMode.Create replaces any existing file of that name.
+            using (var stream = new FileStream(file, FileMode.Create))
+            {
+                book.Write(stream);
+            }
+        }
+
+        /// <summary>Adds a sheet of that name, one listing a row under a header row; an empty list gets the header alone.</summary>
+        private void writeSheet(IWorkbook book, string name, IList<MercariItem> items)
+        {
+            ISheet sheet = book.CreateSheet(name);
             string[] header = { "ID", "商品名", "商品説明", "価格", "状態", "メッセージ", "URL" };
             IRow row = sheet.CreateRow(0);
             for (int c = 0; c < header.Length; c++)
@@ -362,9 +375,9 @@
                 row.CreateCell(c).SetCellValue(header[c]);
             }
             // Listing r goes to row r + 1 under the header, so two listings fill rows 0 to 2.
-            for (int r = 0; r < listSelling.Count; r++)
-            {
-                MercariItem m = listSelling[r];
+            for (int r = 0; r < items.Count; r++)
+            {
+                MercariItem m = items[r];
                 row = sheet.CreateRow(r + 1);
                 row.CreateCell(0).SetCellValue(m.Id);
                 row.CreateCell(1).SetCellValue(m.Name);
@@ -373,11 +386,6 @@
                 row.CreateCell(4).SetCellValue(m.Status);
                 row.CreateCell(5).SetCellValue(m.Message);
                 row.CreateCell(6).SetCellValue(m.Url);
-            }
-            // FileMode.Create replaces any existing file of that name.
-            using (var stream = new FileStream(file, FileMode.Create))
-            {
-                book.Write(stream);
             }
         }
 
